The top menu test only ever turns the sound off. Nothing checks that a second tap on Mute turns the sound back on, that the icon returns to normal, or that the choice holds after the game is started again. A player left silent for good would go unnoticed. Cover the way back from mute, and keep the present top menu checks as strict as they are.

The present top menu test opens the settings panel, taps Rate, taps Mute once, and after a `Restart` and `StartAtTitle` asserts that `AudioManager.Instance.isMute` is still true. That pins down one direction of a toggle. A mute button that only ever sets the flag, or one that saves "on" but forgets to save "off", satisfies that final assertion just as well as a correct one.

I want a separate case for the return trip and not more taps in the existing test. That test relies on the game being muted when it restarts, so a second tap there would destroy the state its last check needs, and a third tap to restore it would blur what the test is about. A separate case also needs the settings panel open, and opening it takes a tap, a check for `Touch_Out` and a wait of 1.1 seconds before its buttons are tapped. I prefer to have that sequence once, so it becomes a small `OpenSettings` helper that both tests call. It reads `menuTop` from the current scene, and it keeps the `Touch_Out` assertion and the same wait, so the existing test checks what it checks today.

The new case first asserts that the game starts unmuted and that the icon does not carry `muteSprite`. Without that, a state left over from elsewhere could make the two taps run in the opposite order and still look plausible. Then one tap must give `isMute` true and the next must give false, with the icon no longer showing `muteSprite`. I compare with `NotSame` and do not demand a null `overrideSprite`, because how the button clears its icon is its own affair and I would have to check it before asserting more.

Two examples show the difference. With a correct toggle, one tap gives true and the value after a restart is true, which is all the present lines look at; two taps give false, and the value after a restart must be false, which only the new case looks at. With a button that saves only the muted state, the present assertion still sees true and passes. In the new case the flag reads false after the second tap, but the restart brings back the saved true, and the `Assert.False` that follows it fails.

The restart also rebuilds the menu, so the last step goes to the Pharmacy scene again and looks at the icon of the new button, fetched afresh from the current scene. A flag and an icon that disagree after loading would confuse a player as much as a lost setting. I expect the button toggles and saves both directions already, probably through the same path, so this should pass without any change to the game; if it does not, it has found a real fault. `NoExceptions` closes the case as it closes its neighbour.

@@ -223,11 +223,7 @@
 			MainGUI.Instance.CloseCurrentPopup();
 			EngineHost.Step(3);
 
-			EngineHost.Tap(GameScenes.TopSettings);
-			// The first settings tap opens the panel (Touch_Out); the 1.1 s wait lets it open
-			// before Rate and Mute are tapped.
-			Assert.True(menu.animatorSettings.GetCurrentAnimatorStateInfo(0).IsName("Touch_Out"));
-			EngineHost.RunSeconds(1.1f);
+			OpenSettings();
 			EngineHost.Tap(GameScenes.TopRate);
 			Assert.Equal("https://play.google.com/store/apps/details?id=com.elvetec.mnb3", Application.OpenedUrls.Last());
 			EngineHost.Tap(GameScenes.TopMute);
@@ -243,6 +239,41 @@
 			StartAtTitle();
 			// Mute survives a restart.
 			Assert.True(AudioManager.Instance.isMute);
+			NoExceptions();
+		}
+
+		// The first settings tap opens the panel (Touch_Out); the 1.1 s wait lets it open before
+		// the buttons on it are tapped.
+		static void OpenSettings()
+		{
+			EngineHost.Tap(GameScenes.TopSettings);
+			Assert.True(Scene<AppScene>().menuTop.animatorSettings.GetCurrentAnimatorStateInfo(0).IsName("Touch_Out"));
+			EngineHost.RunSeconds(1.1f);
+		}
+
+		[Fact]
+		public void Second_mute_tap_brings_back_the_sound_and_the_icon_and_survives_a_restart()
+		{
+			StartAtTitle();
+			Go(ScenesDefinitions.SCENE_PHARMACY);
+			var mute = Scene<AppScene>().menuTop.muteButton;
+			Assert.False(AudioManager.Instance.isMute);
+			Assert.NotSame(mute.muteSprite, mute.icon.overrideSprite);
+
+			OpenSettings();
+			EngineHost.Tap(GameScenes.TopMute);
+			Assert.True(AudioManager.Instance.isMute);
+			EngineHost.Tap(GameScenes.TopMute);
+			Assert.False(AudioManager.Instance.isMute);
+			Assert.NotSame(mute.muteSprite, mute.icon.overrideSprite);
+
+			Restart();
+			StartAtTitle();
+			// If only the first tap were saved, the game would come back muted.
+			Assert.False(AudioManager.Instance.isMute);
+			Go(ScenesDefinitions.SCENE_PHARMACY);
+			mute = Scene<AppScene>().menuTop.muteButton;
+			Assert.NotSame(mute.muteSprite, mute.icon.overrideSprite);
 			NoExceptions();
 		}
 
